The main window's timers are not managed safely. The backup check fires every minute whether or not the previous backup has finished, so a slow backup can be started a second time while the first is still running, with both writing at once. Both timers also keep running after the window starts closing, and they are never released. Backups should never overlap. Once a close is confirmed, no new timer work should start, and the timers should be released with the window. A cancelled close should leave everything running as before.

Two WinForms timers drive background work in this window. timerReloj ticks every 1000 ms to redraw the clock label. timerBackup ticks every 60000 ms and calls TimerBackup_Tick, which creates a BackupService, asks EsMomentoDeBackup, and awaits RealizarBackupAsync when the answer is yes. The handler is async void, and everything sits inside a try that swallows every exception. The field comment on timerReloj states plainly that it is never stopped, and OnFormClosing only calls the base method.

The first problem comes from how async void handlers and WinForms timers interact. The timer does not wait for the handler to finish. When the handler reaches the await, control goes back to the message loop, and the next Tick is raised on schedule 60 seconds later. Nothing in the form records that a backup is still running. Suppose a backup takes 90 seconds. The tick at minute one starts it. At minute two the old backup is still writing, a new BackupService is constructed, and EsMomentoDeBackup is asked again. Whether it says yes depends on how the service tracks its schedule. If the "last backup" mark is probably only written when a backup completes, it answers yes and a second backup starts against the same database and target while the first is unfinished. The form's own comment says it keeps no backup state, and that is exactly the gap.

The fix I want is a simple in-progress flag on the form. The Tick handler runs on the UI thread, and so does the code after each await. Reading and setting a plain bool at the top of the handler is therefore enough, and there is no race between two ticks. No lock or Interlocked is needed. The handler returns at once if the flag is set. Otherwise it sets the flag before calling into BackupService and clears it in a finally block, so that an exception from EsMomentoDeBackup or from the backup itself cannot leave the flag set and silently turn off every later backup. I set the flag before EsMomentoDeBackup, not just around the await, so that the check and the run are one guarded unit. When the answer is no, the finally clears the flag right away in the same synchronous pass.

I considered stopping timerBackup before the await and starting it again in finally, since the structure of IniciarReloj suggests it. I reject it because it interacts badly with closing. If the window begins to close while a backup is being awaited, the finally would start the timer again after OnFormClosing has stopped it. A flag keeps the timer's on/off state belonging only to startup and shutdown, and the overlap guard stays separate. I also do not want to move the guard into BackupService. The form is the one creating a fresh service per tick, so the form is where "one at a time" has to be enforced.

The second problem is shutdown. Salir calls Application.Exit, which raises FormClosing on this window. Between that moment and the end of the message loop, and in any close path that disposes the form while the loop continues, the timers can still tick. A backup tick there starts a whole new backup just as the application is going away. The clock timer can fire against a label that is being torn down. The timers are also created in code and are not in a components container, so nothing ever disposes them.

In OnFormClosing I keep the base call first, because it raises FormClosing to subscribers and they may set e.Cancel. Only after that, and only when e.Cancel is still false, do I stop both timers. A cancelled close then leaves the clock and the backup schedule running exactly as today. A backup already in flight is not cut short here. Stopping the timer only prevents new ticks. Whether an interrupted backup is safe at process exit is up to BackupService and probably still has to be checked there, but this form at least no longer starts new ones during shutdown. I also add a Dispose(bool) override that disposes both timers when disposing is true and then calls the base. The null-conditional calls cover the case where Dispose runs on an instance whose construction never reached IniciarReloj.

Several comments become false and need mending. The timerReloj comment claims the timer is never stopped. The timerBackup comment should say it is stopped and released along with the clock. The summary on TimerBackup_Tick should describe the skip-while-running rule and the finally. The inline comment inside the handler saying the form keeps no backup state now has to say the form keeps only the in-progress flag, while any schedule still lives in the service. The OnFormClosing summary that says it "only calls the base method" must describe the conditional stop.

Edge cases. A tick that arrives during a backup returns silently. That matches the existing silent style, and the backup is not lost, because the next tick after completion asks EsMomentoDeBackup again. An exception thrown before the await, in the constructor or the schedule check, is caught, and the flag is still cleared by finally. A close that some subscriber cancels stops nothing. A second confirmed close attempt just calls Stop on already stopped timers, which is harmless. Program runs the form through Application.Run(new FormPrincipal()), and nothing about construction or the public surface changes for it.

A test should pin down three things. With a fake slow backup, two ticks in a row produce exactly one RealizarBackupAsync call until the first completes, and then a later tick can run again. A thrown exception leaves the flag cleared. After OnFormClosing with e.Cancel false both timers report Enabled false, and with e.Cancel true they stay enabled.

Concretely, under the present lines a 90-second backup with a schedule check that still answers yes at minute two gives two concurrent RealizarBackupAsync calls. Under the new lines the minute-two tick sees backupEnCurso true and returns, and the minute-three tick runs the check normally once the flag has been cleared. Clicking Salir today leaves timerBackup enabled. Afterwards it is disabled as soon as FormClosing completes uncancelled.

@@ -38,15 +38,21 @@
         private Label lblTitulo;
         private Label lblFechaHora;
         /// <summary>
-        /// Ticks every 1000 ms to redraw lblFechaHora. It is never stopped in this class, so it
-        /// runs as long as the form lives.
+        /// Ticks every 1000 ms to redraw lblFechaHora. OnFormClosing stops it once the close is
+        /// confirmed and Dispose releases it, so it does not outlive the window.
         /// </summary>
         private System.Windows.Forms.Timer timerReloj;
         /// <summary>
         /// Ticks every 60000 ms. Whether a backup actually runs on a tick is decided by
-        /// BackupService, not by this timer.
+        /// BackupService, not by this timer. It is stopped and released together with timerReloj.
         /// </summary>
         private System.Windows.Forms.Timer timerBackup;
+        /// <summary>
+        /// True while a backup started by TimerBackup_Tick is still being awaited. Ticks that
+        /// arrive in the meantime are skipped, so two backups never run at the same time. Only the
+        /// UI thread reads and writes it.
+        /// </summary>
+        private bool backupEnCurso;
 
         /// <summary>
         /// The database is initialized before the window is built, so it is ready before the timers
@@ -313,15 +319,21 @@
         /// <summary>
         /// Declared async void because it is an event handler. The await sits inside the try block,
         /// so exceptions thrown after the await are caught here as well and never reach the message
-        /// loop.
+        /// loop. A tick that arrives while an earlier backup is still running returns at once; the
+        /// flag is cleared in finally so a failed backup does not block later ones.
         /// </summary>
         private async void TimerBackup_Tick(object? sender, EventArgs e)
         {
+            // The timer does not wait for this handler, so a slow backup would otherwise be
+            // started again by the next tick.
+            if (backupEnCurso) return;
+            backupEnCurso = true;
+
             try
             {
-                // A new BackupService is created on each tick. This form keeps no backup state, so
-                // any schedule that EsMomentoDeBackup uses must live inside the service or
-                // wherever it reads from.
+                // A new BackupService is created on each tick. This form keeps only whether a
+                // backup is running, so any schedule that EsMomentoDeBackup uses must live inside
+                // the service or wherever it reads from.
                 var backupService = new BackupService();
                 if (backupService.EsMomentoDeBackup())
                 {
@@ -332,6 +344,10 @@
             catch (Exception)
             {
                 // Error silenciado para no interrumpir el flujo del POS
+            }
+            finally
+            {
+                backupEnCurso = false;
             }
         }
 
@@ -735,12 +751,35 @@
         #region Ciclo de vida del formulario
 
         /// <summary>
-        /// Only calls the base method, which raises the FormClosing event for any subscribers.
-        /// Closing can be cancelled by setting e.Cancel.
+        /// Calls the base method first, which raises the FormClosing event for any subscribers.
+        /// Closing can be cancelled by setting e.Cancel; only when no one has cancelled it are the
+        /// clock and backup timers stopped, so a cancelled close leaves them running.
         /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             base.OnFormClosing(e);
+
+            if (!e.Cancel)
+            {
+                // No new backup can start once the window is closing. A backup already being
+                // awaited by TimerBackup_Tick is not interrupted here.
+                timerReloj.Stop();
+                timerBackup.Stop();
+            }
+        }
+
+        /// <summary>
+        /// The timers are created in code and belong to no components container, so they are
+        /// released here together with the form.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                timerReloj?.Dispose();
+                timerBackup?.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         #endregion
